A transfer id built from a raw tick count that DateTime cannot represent fails with ArgumentOutOfRangeException, while a bad id fails with DataValidatingException. Code that handles validation failures therefore misses bad time stamps. The checks on the TimeStamp property do not help, because they can never fail. Rework the validation in this class so that an out-of-range tick count is reported as DataValidatingException against TransferId_TimeStamp, with the rejected value in the message. Each rule should be stated once, and checks that cannot fire should go. Valid input, the accepted ids and the existing id messages must stay as they are.

The class promises that bad data comes out as DataValidatingException, and for the id that holds: the getter and the setter both reject anything below -1 and name TransferId_Id. The time stamp is where the promise breaks. The constructor that takes two longs resets the stamp to an empty DateTime and then calls AddTicks with the raw count, so a count DateTime cannot hold fails inside AddTicks, before the TimeStamp setter ever sees a value built from it.

The setter would not catch it anyway. Its condition asks whether Hour lies outside 0 to 23 or Minute outside 0 to 59, and the getter asks the same of the field. Every DateTime instance answers those properties within those bounds, default value included, so neither throw is reachable. The only point at which a time stamp can be invalid is while it is still a long, and that is the one point with no check of its own.

Two inputs show the difference. With id 5 and tick count -1, the present constructor stores 5, sets the stamp to tick 0, and then AddTicks throws ArgumentOutOfRangeException. Under the new lines the same call throws DataValidatingException with TransferId_TimeStamp as its second argument and a message saying the count is not between 0 and 3155378975999999999 and that the value was -1. With id 5 and tick count 864000000000, which is one day, both versions produce 2 January of year 1 at midnight.

I test the range before building the DateTime rather than catching ArgumentOutOfRangeException and translating it. The bounds are available as DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so the test is exact and needs no exception as a control path. The class only ever builds DataValidatingException from two strings, so I would also have to guess at another constructor to carry the caught exception along. A plain comparison avoids both issues and leaves room for the rejected value in the message.

The conversion goes into a private static helper, because checking the count and turning it into a DateTime belong together. Inside it, new DateTime(ticks) replaces the detour through an empty stamp and AddTicks. The two are equivalent for valid counts: same Ticks, and an unspecified Kind in both cases. Both bounds are inclusive, so 0 still gives DateTime.MinValue and the largest count still gives DateTime.MaxValue.

The order of checks in that constructor matters a little. The id is assigned first today, so a call with id -2 and tick count -1 complains about the id. I keep that order, and such a call still reports TransferId_Id rather than the time stamp.

For the TimeStamp property I remove the conditions instead of swapping in better ones. There is no better condition to write: a value typed as DateTime is already a valid point in time, and inventing a business limit such as "not in the future" would reject stamps that callers can pass today. The property becomes a plain read and write, with the same signature and the same results. The constructor that takes a DateTime also loses its reset to an empty stamp, which the next statement overwrites at once.

The id rule stays exactly as it is, -1 included, but it is written out twice as a comparison with -1. I move it into one small predicate and let the getter and setter both ask it. The two messages differ, and only the setter's includes the value, so the throws stay in the property. Both messages say "less than 0" although -1 passes; that wording is slightly off, but somebody may match on it, so I leave the text alone.

I keep the id check in the getter, unlike the one on the time stamp, because a long field really can hold a bad value. The deserializing constructor hands the object to SerializationHelper, which may well fill fields without going through the setter; I would have to check that helper to be certain. For the same reason I add no property and no instance field. If the helper walks the members of the object, a new one could alter what gets stored, whereas private static methods should not.

The visible change for callers is the exception type for out-of-range tick counts. Anyone catching ArgumentOutOfRangeException around this constructor would stop catching it, which is what the task asks for, but a search for such handlers is worthwhile. Elsewhere in the program a TransferId property is assigned from a transferId value, and that kind of use is unaffected since no public signature moves. The header comment does need rewriting, because it says both properties are checked on every get and set.

Tests should pin the edges of the tick range: -1 and DateTime.MaxValue.Ticks + 1 must throw DataValidatingException, while 0 and DateTime.MaxValue.Ticks must succeed and give back the same Ticks. For ids, -2 must be rejected and -1 accepted with the messages unchanged. One more case should pass a bad id together with a bad count and expect the id to be the one reported.

@@ -1,9 +1,10 @@
 /*
- * Holds a database id paired with a timestamp. Both properties are checked on every get and set,
- * and a failing check throws DataValidatingException. One constructor rebuilds the DateTime from a
- * raw tick count, and another takes a DateTime directly. clone copies through the validated
- * properties, and the serialization pair hands the whole object to SerializationHelper in both
- * directions.
+ * Holds a database id paired with a timestamp. The id is checked on every get and set, and a raw
+ * tick count is checked before it becomes a DateTime. A failing check throws
+ * DataValidatingException. The TimeStamp property itself has no check, since a DateTime can not
+ * hold an invalid time. One constructor rebuilds the DateTime from a raw tick count, and another
+ * takes a DateTime directly. clone copies through the properties, and the serialization pair hands
+ * the whole object to SerializationHelper in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,18 +21,13 @@
     public TransferId(long dbId, long dbTimeStamp)
     {
       this.Id = dbId;
-      // The stamp is reset to tick 0 first, so AddTicks yields a DateTime whose Ticks equal
-      // dbTimeStamp. For example, 0 gives DateTime.MinValue, and a negative count makes AddTicks
-      // throw ArgumentOutOfRangeException.
-      this.TimeStamp = new DateTime();
-      TimeStamp = timeStamp.AddTicks(dbTimeStamp);
+      this.TimeStamp = ticksToTimeStamp(dbTimeStamp);
     }
 
     public TransferId(long dbId, DateTime dbTimeStamp)
     {
       this.Id = dbId;
-      this.TimeStamp = new DateTime();
-      TimeStamp = dbTimeStamp;
+      this.TimeStamp = dbTimeStamp;
     }
 
     public TransferId()
@@ -42,14 +38,14 @@
 		{
 			get 
 			{ 
-				// Any value from -1 upward passes, so -1 is accepted as an id.
-				if( id < -1)
+				// Checked here as well, since deserializing may fill the field without the setter.
+				if( !isValidId( id))
 					throw new DataValidatingException( "\nId property less than 0.", "TransferId_Id"); 
 				return id; 
 			}
 			set 
 			{
-				if( value < -1) 
+				if( !isValidId( value))
 					throw new DataValidatingException( "\nId set value less than 0. Value was " + value + ".", "TransferId_Id"); 
 				id = value; 
 			}
@@ -59,16 +55,10 @@
 		{
 			get 
 			{ 
-				if(  0 > timeStamp.Hour || timeStamp.Hour > 23
-					|| 0 > timeStamp.Minute || timeStamp.Minute > 59)
-					throw new DataValidatingException( "\nTimeStamp property not a valid DateTime objekt.", "TransferId_TimeStamp"); 
 				return timeStamp; 
 			}
 			set 
 			{
-				if( 0 > value.Hour || value.Hour > 23
-					|| 0 > value.Minute || value.Minute > 59) 
-					throw new DataValidatingException( "\nTimeStamp set value not a valid DateTime objekt.", "TransferId_TimeStamp"); 
 				timeStamp = value; 
 			}
 		}
@@ -80,6 +70,29 @@
       TransferId transferId = new TransferId(Id, TimeStamp);
       return transferId;
     }
+
+    #region Validation
+    // The one rule for ids: any value from -1 upward passes, so -1 is accepted as an id.
+    private static bool isValidId(long value)
+    {
+      return value >= -1;
+    }
+
+    // Turns a raw tick count into a DateTime whose Ticks equal it, so 0 gives DateTime.MinValue.
+    // The range is tested before the DateTime is built, because DateTime itself answers a count
+    // outside it with ArgumentOutOfRangeException instead of DataValidatingException.
+    private static DateTime ticksToTimeStamp(long ticks)
+    {
+      long minTicks = DateTime.MinValue.Ticks;
+      long maxTicks = DateTime.MaxValue.Ticks;
+
+      if( ticks < minTicks || ticks > maxTicks)
+        throw new DataValidatingException( "\nTimeStamp tick count not between " + minTicks
+          + " and " + maxTicks + ". Value was " + ticks + ".", "TransferId_TimeStamp");
+
+      return new DateTime(ticks);
+    }
+    #endregion
 
     #region Serialization
     // Used to deserialize the objekt.
